The PW slider buttons (gate, gain, angle, baseline, sweep speed, wall filter) and the line density button share one slider panel. Today, clicking any of them while the panel is open only closes it, even when it shows a different button's setting, so moving from gain to wall filter takes two clicks. One click on another of these buttons should switch the open panel straight to that setting. Clicking the button whose setting is already shown should still close it. If no gate position is available, another setting's slider must not stay open.

All seven slider handlers end in the same way. If CSBar is not visible, they call SetParam, set isInitial to true, bring the panel to the front, show it and focus its track bar. Otherwise they set Visible to false and move focus to button_invalid. The only thing they ask is whether the panel is visible, never whose values it holds. That is the whole cause of the extra click: the panel is shared, but the decision treats it as if each button had its own.

Take the gain slider being open when the operator clicks the wall filter button. Under the present condition, CSBar.Visible is true, so the wall filter handler takes the else branch and the panel disappears. The wall filter values have just been prepared and are thrown away. A second click finds the panel hidden and finally loads it with the Hz values. The same happens between any two of these buttons, and these are settings an operator adjusts one after another.

What is missing is a record of which button the panel was last loaded for. I keep it in a private string field, csBarOwnerButton, and let the handlers ask NeedsCSBarLoad with their own name. It returns true when the panel is hidden or when the recorded name differs from the one passed in. Only a visible panel that belongs to the same button gives false, and that is exactly the case where closing is what the operator means.

With that in place, the same example goes differently. Opening gain records "button_PW_Gain". Clicking wall filter compares that with "button_PW_Wall_Filter", finds them different, calls SetParam with the wall filter title, value, list and Hz unit, and records the new name. The panel never goes away. Clicking wall filter again compares equal names on a visible panel, so the panel closes and the record becomes null.

An alternative is to hide the panel and immediately show it again when another button is clicked. That needs the same knowledge of who owns the panel, so it saves nothing, and it probably flickers. Reloading in place is simpler. SetParam already has to overwrite whatever the previous button left in the shared panel, because a hidden panel reopened by a different button carries the old contents today. What I would still check by hand is that SetParam behaves while the panel is on screen.

I also considered reusing the name that the handlers probably register elsewhere for the slider's change events. That registration happens near the top of a handler, before the visibility decision, so by the time the question is asked the name is already the new button's and can no longer tell me who opened the panel. A separate field, written only when the panel is actually opened or closed here, keeps the meaning clear.

Since every handler has to touch the same steps, I move them into two small methods instead of repeating the bookkeeping seven times. OpenCSBarFor records the owner, sets isInitial to true, brings the panel forward, shows it and focuses trackBar_slider. ReleaseCSBar clears the owner, hides the panel and focuses button_invalid. If the record were written by hand in each handler, forgetting it once would make that button's slider impossible to close by clicking it again.

The order around isInitial matters. The comment at the top says it is kept false during the load, and that becomes more important when the load happens on a visible panel. In every handler OpenCSBarFor comes after SetParam, so the flag turns true only once the new values are in. Calling Show on a panel that is already visible has no further effect, so the switch and the first opening can use the same method.

The gate handler needs extra care. When the current gate position falls outside the kept part of pwGateArray, the IndexOutOfRangeException handler falls back to the last allowed gate, and if there is none it returns. Today that return can only be reached with the panel hidden, so nothing is left on screen. With switching, it can be reached while the gain slider is open.

For example, if index_BeyondDepth is 0, both arrays are resized to length 0, so last is -1. The simple return would then leave the gain slider visible after a click on gate, with the panel half prepared for another button: isInitial is probably still false and the registered button probably already the gate. So in that case I release the panel if it is visible and then return. Today the click also closes an open panel here, so the operator sees the same result. If the panel is hidden, the handler returns without touching the focus, as it does now.

The line density handler differs slightly because it replaces the text of label_name after SetParam, depending on whether lineDensityIndex is 0, 1 or 2. That override has to stay after SetParam, and it does. The only shift is that isInitial becomes true after the label text is written and not just before it. The flag guards the loading of values, so writing a label on the other side of it should make no difference.

Other code of the form probably opens or hides CSBar directly without knowing about the owner. If it opens the panel while the record is null or names a different button, a click here loads the clicked setting, which is the desired result. If the panel was opened for gain, hidden elsewhere and then opened elsewhere for something else, a click on gain finds its own stale name and closes the panel. That is what happens today, so the worst case is no regression. Clearing the record on a visibility event would cover it, but such events also fire when a parent is hidden, and I do not think that is worth it here.

Nothing that the rest of the program uses changes its signature. DeviceConnActivity constructs MainActivity2 and the exam part of the form calls pictureBox_screenShot_Click, and neither is involved. The comment at the top of the class says that a visible panel is always hidden, which would become false, so it has to describe both cases.

A test should pin down four sequences: a button clicked twice opens and then closes; gain followed by wall filter leaves the panel visible with the wall filter values and the track bar focused; wall filter clicked once more closes it; and gate clicked with an empty gate list while gain is open ends with the panel hidden. Repeating the second sequence into line density is worthwhile too, because it shows that the label override survives a load on a visible panel.

@@ -2,7 +2,8 @@
  * Event handlers of the main ultrasound form that tie its buttons and timers to the LibManager
  * library. Most slider buttons read the current value and the allowed values for the active mode
  * and pass them to the shared CSBar panel, keeping isInitial false during the load. If the panel
- * is already visible, they hide it and move focus to button_invalid. Toggle buttons flip a bool
+ * already shows the same button's slider, they hide it and move focus to button_invalid; if it
+ * shows another button's slider, they reload it in place. Toggle buttons flip a bool
  * field, push the new state to the library and recolor or relabel the button. The screenshot
  * handler hides overlay icons, composes the views and right panel into one bitmap by screen and
  * scan mode, saves it under the patient's folder, then shows icons again per mode. Two toast
@@ -149,7 +150,7 @@
             Array.Resize<float>(ref pwGateRangeByAngle, index_BeyondDepth);
             Array.Resize<float>(ref pwGateArray, index_BeyondDepth);
 
-            if (!CSBar.Visible)
+            if (NeedsCSBarLoad("button_PW_Gate"))
             {
                 try
                 {
@@ -161,22 +162,50 @@
                 catch (IndexOutOfRangeException)
                 {
                     // Falls back to the deepest allowed gate, labelled with its depth in mm. With
-                    // no gate inside the visible depth, the slider is not opened.
+                    // no gate inside the visible depth, the slider is not opened, and a panel that
+                    // still shows another button's slider is hidden.
                     int last = pwGateRangeByAngle.Length - 1;
                     if (last < 0)
+                    {
+                        if (CSBar.Visible)
+                            ReleaseCSBar();
                         return;
+                    }
                     CSBar.SetParam(Properties.Resources.adv_pw_gate + " : ", pwGateRangeByAngle[last], pwGateRangeByAngle, false, "mm", (float)Math.Round((pwGateArray[last]), 1));
                 }
-                CSBar.isInitial = true;
-                CSBar.BringToFront();
-                CSBar.Show();
-                CSBar.trackBar_slider.Focus();
-            }
-            else
-            {
-                CSBar.Visible = false;
-                this.button_invalid.Focus();
-            }
+                OpenCSBarFor("button_PW_Gate");
+            }
+            else
+            {
+                ReleaseCSBar();
+            }
+        }
+
+        // Button whose slider CSBar was last opened with by OpenCSBarFor, or null after ReleaseCSBar.
+        private string csBarOwnerButton = null;
+
+        // True if a click on buttonName has to load CSBar, because the panel is hidden or shows
+        // another button's slider. False means the click closes the button's own slider.
+        private bool NeedsCSBarLoad(string buttonName)
+        {
+            return !CSBar.Visible || csBarOwnerButton != buttonName;
+        }
+
+        // Call after SetParam, since isInitial may only become true once the values are loaded.
+        private void OpenCSBarFor(string buttonName)
+        {
+            csBarOwnerButton = buttonName;
+            CSBar.isInitial = true;
+            CSBar.BringToFront();
+            CSBar.Show();
+            CSBar.trackBar_slider.Focus();
+        }
+
+        private void ReleaseCSBar()
+        {
+            csBarOwnerButton = null;
+            CSBar.Visible = false;
+            this.button_invalid.Focus();
         }
 
         private void button_PW_Gain_Click(object sender, EventArgs e)
@@ -196,18 +225,14 @@
             float lastData = GetGainDisplayValue();
 
 
-            if (!CSBar.Visible)
+            if (NeedsCSBarLoad("button_PW_Gain"))
             {
                 CSBar.SetParam(Properties.Resources.gain + " : ", lastData, pwGainRange, false, "", lastData);
-                CSBar.isInitial = true;
-                CSBar.BringToFront();
-                CSBar.Show();
-                CSBar.trackBar_slider.Focus();
-            }
-            else
-            {
-                CSBar.Visible = false;
-                this.button_invalid.Focus();
+                OpenCSBarFor("button_PW_Gain");
+            }
+            else
+            {
+                ReleaseCSBar();
             }
         }
 
@@ -236,18 +261,14 @@
 
             Array.Resize<float>(ref pwAngleRange, nLen + 1);
 
-            if (!CSBar.Visible)
+            if (NeedsCSBarLoad("button_PW_Angle"))
             {
                 CSBar.SetParam(Properties.Resources.pw_angle + " : ", lastData, pwAngleRange, false, "", lastData);
-                CSBar.isInitial = true;
-                CSBar.BringToFront();
-                CSBar.Show();
-                CSBar.trackBar_slider.Focus();
-            }
-            else
-            {
-                CSBar.Visible = false;
-                this.button_invalid.Focus();
+                OpenCSBarFor("button_PW_Angle");
+            }
+            else
+            {
+                ReleaseCSBar();
             }
         }
 
@@ -334,10 +355,9 @@
             // Exact float match. An index of −1, or 3 and above, gets no label override below.
             int lineDensityIndex = Array.IndexOf(lineDensityValues, lineDensityValue);
 
-            if (!CSBar.Visible)
+            if (NeedsCSBarLoad("button_lineDensity"))
             {
                 CSBar.SetParam(Properties.Resources.b_sc_lines + " : ", lineDensityValue, lineDensityValues, false, "", lineDensityValue);
-                CSBar.isInitial = true;
                 // Set after SetParam, so this is the text label_name ends with. Index 0 shows the
                 // standard text, 1 the high text and 2 the fixed 384.
                 if (lineDensityIndex == 0)
@@ -352,15 +372,11 @@
                 {
                     CSBar.label_name.Text = Properties.Resources.b_sc_lines + " : 384";
                 }
-                CSBar.BringToFront();
-                CSBar.Show();
-
-                CSBar.trackBar_slider.Focus();
-            }
-            else
-            {
-                CSBar.Visible = false;
-                this.button_invalid.Focus();
+                OpenCSBarFor("button_lineDensity");
+            }
+            else
+            {
+                ReleaseCSBar();
             }
         }
 
@@ -726,18 +742,14 @@
 
             float lastData = LibManager.libGetBaselinePWmode();
 
-            if (!CSBar.Visible)
+            if (NeedsCSBarLoad("button_PW_Baseline"))
             {
                 CSBar.SetParam(Properties.Resources.pw_baseline + " : ", lastData, baselineRange, false, "", lastData);
-                CSBar.isInitial = true;
-                CSBar.BringToFront();
-                CSBar.Show();
-                CSBar.trackBar_slider.Focus();
-            }
-            else
-            {
-                CSBar.Visible = false;
-                this.button_invalid.Focus();
+                OpenCSBarFor("button_PW_Baseline");
+            }
+            else
+            {
+                ReleaseCSBar();
             }
         }
 
@@ -761,18 +773,14 @@
 
             Array.Resize<float>(ref sweepSpeedRange, nLen);
 
-            if (!CSBar.Visible)
+            if (NeedsCSBarLoad("button_PW_Sweep_Speed"))
             {
                 CSBar.SetParam(Properties.Resources.pw_sweep_speed + " : ", arrfCurParam, sweepSpeedRange, false, "", arrfCurParam);
-                CSBar.isInitial = true;
-                CSBar.BringToFront();
-                CSBar.Show();
-                CSBar.trackBar_slider.Focus();
-            }
-            else
-            {
-                CSBar.Visible = false;
-                this.button_invalid.Focus();
+                OpenCSBarFor("button_PW_Sweep_Speed");
+            }
+            else
+            {
+                ReleaseCSBar();
             }
         }
 
@@ -814,20 +822,16 @@
             LibManager.libDalvovikGetParamArray((int)LibManager.libGetMode(), (int)LibManager.HelpValue.CODE_WALLFILTER, wallFilterRange, ref nLen);
             Array.Resize<float>(ref wallFilterRange, nLen);
 
-            if (!CSBar.Visible)
+            if (NeedsCSBarLoad("button_PW_Wall_Filter"))
             {
 
                 CSBar.SetParam(Properties.Resources.pw_wallfilter + " : ", arrCurParam, wallFilterRange, false, "Hz", arrCurParam);
 
-                CSBar.isInitial = true;
-                CSBar.BringToFront();
-                CSBar.Show();
-                CSBar.trackBar_slider.Focus();
-            }
-            else
-            {
-                CSBar.Visible = false;
-                this.button_invalid.Focus();
+                OpenCSBarFor("button_PW_Wall_Filter");
+            }
+            else
+            {
+                ReleaseCSBar();
             }
         }
 
